When extra companions join the main menu picture, the front row always grows to the right for as long as there is room there, and the left end is only considered once the right is full. A group that already leans right is pushed further off centre while space on its left stays empty. Callers should be able to ask, per seating, for a balanced front row, where each newcomer joins the end that reaches less far from the middle, provided that end has room. Callers that do not ask must get the same seats and notes as today.

The front row is decided by a chain of conditions. Once the row has someone on it, the first question is whether a body one `Step` past `frontRightEdge`, plus `margin`, still lies within `safeRight`. If it does, the companion goes there and nothing else is considered. The matching test against `safeLeft` only runs when the right has failed. So the order of the two branches is itself the policy: right until full, then left, then the rows behind. Nothing compares how far the two ends already reach.

Take a front row with bodies at 0 and 1, and a picture with room past both ends. The present lines seat the next companion at 1 + `Step`. For the one after that the right end has moved out to that new seat, and if it still fits, the result is 1 + 2 × `Step`. The left end stays at 0 throughout, although it is the side with nothing beyond it. In balanced mode the left end reaches 0 from the middle and the right reaches 1, so the first newcomer goes to 0 − `Step` instead, provided that position clears the left limit.

The fix needs a choice between the ends rather than a different order of them. Simply testing the left first would mirror the same lean, and strict alternation would ignore where the existing bodies stand: a group already leaning right would still receive every second companion on the right. Comparing the reach of each end on every pass adapts to whatever is placed, and since the edges are measured afresh for each companion, earlier newcomers count as well. The left reach is `-frontLeftEdge` and the right reach is `frontRightEdge`, both taken from zero.

This has to be something the caller asks for. `JujutsuMenuTableau` calls `Seat` with three arguments, and changing its results silently would move companions in a picture people may already have arranged to their liking. A trailing optional `balanced` parameter that defaults to false lets that call compile as it stands and keeps the right-first order for it. I prefer it to a static switch, because the seating is meant to be a function of its inputs.

Room must take precedence over balance. The left preference therefore includes `leftFits`, so a nearer left end that lacks space does not block a usable right end. In the other direction, when the right is full and the left fits, the companion goes left in either mode, exactly as now. If neither fits, control falls through to the search of the rows behind, and the flag plays no part there. Balancing the front row is the whole scope; the gaps further back follow their own rule.

With both fit tests named up front, the two branches differ only in the edge they start from, the sign of the step and the note, so I fold them into one that picks a side. Computing the tests before the empty-row check is harmless: the edges are then infinite, but the empty branch is still taken first and never reads the results. An exact tie, such as bodies at −1 and 1, goes right, because the comparison is strict. That matches the existing preference and keeps the outcome predictable.

The note on each seat explains the decision, so a left seat chosen for balance should say so. I extend the text only in that case. A left seat taken because the right is full keeps its present wording only in the default mode; in balanced mode the left end is then also the nearer one, so it gets the longer text.

A test should pin both modes on the same input. With 0 and 1 placed and room on both sides, the default gives 1 + `Step` and the balanced mode gives 0 − `Step` with the longer note. With −1 and 0 placed, both modes give 0 + `Step`. Two more cases are worth having: a nearer left end with no room, where balanced mode must still go right if that side fits, and a full right end, where both modes must return the same left seat, with the longer note in balanced mode.

@@ -39,7 +39,11 @@
         /// room, otherwise at the centre of the widest gap on the first rank behind that can take one,
         /// and failing all of those over the deepest rank's widest gap, with a note saying it overlaps.
         /// </summary>
-        internal static List<Occupant> Seat(List<Occupant> placed, List<string> extras, float spread)
+        /// <param name="balanced">Grow the front row at whichever end reaches less far from the middle,
+        /// so long as that end has room. Otherwise the right end is filled first, then the left. The
+        /// rows behind are chosen the same way in both cases.</param>
+        internal static List<Occupant> Seat(List<Occupant> placed, List<string> extras, float spread,
+                                            bool balanced = false)
         {
             var seats = new List<Occupant>();
             if (extras == null || extras.Count == 0) return seats;
@@ -66,6 +70,13 @@
                         frontRightEdge = System.Math.Max(frontRightEdge, all[i].Across);
                         frontLeftEdge = System.Math.Min(frontLeftEdge, all[i].Across);
                     }
+
+                // The right end goes first, unless a balanced row is wanted and the left end, with
+                // room of its own, reaches less far from the middle.
+                bool rightFits = frontRightEdge + Step + margin <= safeRight;
+                bool leftFits = frontLeftEdge - Step - margin >= safeLeft;
+                bool leftNearer = balanced && leftFits && -frontLeftEdge < frontRightEdge;
+
                 if (float.IsNegativeInfinity(frontRightEdge))
                 {
                     slot = new Occupant
@@ -76,24 +87,20 @@
                         Note = "first on an empty front row, in the middle"
                     };
                 }
-                else if (frontRightEdge + Step + margin <= safeRight)
+                else if (rightFits || leftFits)
                 {
+                    bool goLeft = leftNearer || !rightFits;
+                    string note = goLeft
+                        ? "front row, a step past the left end"
+                        : "front row, a step past the right end";
+                    if (leftNearer) note += ", the end nearer the middle";
+
                     slot = new Occupant
                     {
                         Key = key,
-                        Across = frontRightEdge + Step,
+                        Across = goLeft ? frontLeftEdge - Step : frontRightEdge + Step,
                         Row = 0,
-                        Note = "front row, a step past the right end"
-                    };
-                }
-                else if (frontLeftEdge - Step - margin >= safeLeft)
-                {
-                    slot = new Occupant
-                    {
-                        Key = key,
-                        Across = frontLeftEdge - Step,
-                        Row = 0,
-                        Note = "front row, a step past the left end"
+                        Note = note
                     };
                 }
                 else
